The Cached lookups in the Ika HTTP client do not deliver one shared list when they are called again before the first response arrives. Some screens load a contract and its insurance-fund partial at about the same time, and both ask for the KAD and special-case lists. Each call finds nothing stored yet and fires its own request. The list that finishes last overwrites the first, so components end up holding different list instances. That breaks the promise that one list is stored and returned for the life of the service. Simultaneous requests for the same lookup should make a single server call and all get the same list. A null result or a failure should still be retried on the next call.

Each of `GetIkaKadApdCached`, `GetIkaTypoiApodoxwnCached` and `GetIkaEidikesPeriptoseisCached` checks its private list field for null. If it is null, the method awaits the uncached fetch and assigns the result to the field. The check happens before the await and the assignment after it. While the request is in flight the field stays null, so any other Cached call that starts in that window passes the same check and sends a second GET to the same endpoint.

This can happen in the program. The contract detail screen requests the KAD and special-case lists through the Cached methods, and the insurance-fund partial inside it requests the same two lists. Their initialisation awaits can interleave. Say caller one and caller two both call `GetIkaKadApdCached` before the first answer comes back. Today two GETs go to /api/Ika/IkaKadApd. Caller one gets list A and caller two gets list B. Both assign to `ikaKads` as they resume, so the field ends up holding whichever response resumed last. A third caller later gets that list, while one of the first two components holds a different instance. The header comment says the class "stores the first fetched result" and returns "that same list on later calls". In this race that is false, and the note on `GetIkaKadApdCached` about changes being seen by every caller is false too.

The cause is that only the finished result is remembered, never the pending fetch. My fix is to remember the in-flight task as well. I add one private `Task<List<...>>` field per list. While the list field is null, the Cached method starts the fetch only if no task is pending (`??=`) and awaits the pending task. Every concurrent caller therefore awaits the same request. When a caller resumes, it stores the result with `??=`, so the first result stored is the one that stays. In a finally block it clears the pending task, but only if the field still refers to the task it awaited.

I could have made the list fields themselves hold tasks and returned the cached task forever. That would also cache a failed or null-yielding task permanently. The field comment says a null result means the next Cached call fetches again, and callers probably rely on a later screen recovering after a failed load that showed an error toast. Keeping the list field as the real cache and treating the task field only as the in-flight request preserves that retry behaviour exactly. I also considered a lock or semaphore. The service is used from component code whose continuations probably run on the renderer's single synchronization context, so interleaving happens only at awaits. Checking and assigning the task field without any await in between is enough, and it needs nothing beyond what the file already uses.

Now the edge cases. If the response model is null, the first resuming caller leaves the list field null and clears the pending task, and every caller that shared that request gets null, as each would today. The next call starts a fresh request. If the fetch throws, every awaiting caller sees the exception and the finally block still clears the task, so a later call retries. The identity check in the finally block matters in one sequence. A null result clears the task, a new caller starts a fresh request, and then a stale awaiter of the old task resumes. That stale awaiter must not clear the new pending request, and the comparison makes sure it does not.

Nothing else in the file needs to change. The uncached methods keep querying the server on every call. The POST methods are untouched. No public name or signature changes, so every existing caller compiles and gets the same list type. The only difference a caller notices is that overlapping Cached calls now get the same instance and send one request instead of several. The header comment becomes accurate again, and the field summary and the note in the KAD method stay true. I add a new comment to describe the new pending-request fields.

A test should start two `GetIkaKadApdCached` calls against a stubbed client whose response is held back. It should then assert that only one GET is made to /api/Ika/IkaKadApd and that both tasks complete with the same reference, which is also what a third call returns. A second test should make the stub return a null model first and a list second. The first pair of overlapping calls should get null, and the next call should trigger a new request and get the list. A third case should make the first request throw and check that a following call fetches again instead of reusing the failed task.

@@ -24,6 +24,14 @@
     private List<IkaTyposApodochonDto> ikaTypoiApodochon;
     private List<IkaEidikiPeriptosiDto> ikaEidikesPeriptoseis;
 
+    /// <summary>
+    /// Fetches still in progress for the caches above, so Cached calls made before the first answer
+    /// arrives wait on the same request instead of starting another; cleared once it completes.
+    /// </summary>
+    private Task<List<IkaKadApdDto>> ikaKadsLoading;
+    private Task<List<IkaTyposApodochonDto>> ikaTypoiApodochonLoading;
+    private Task<List<IkaEidikiPeriptosiDto>> ikaEidikesPeriptoseisLoading;
+
     public IkaHttpService(
         CrudHttpClient http,
         IServiceProvider serviceProvider
@@ -43,7 +51,22 @@
     {
         if (ikaKads == null)
         {
-            ikaKads = await GetIkaKadApd();
+            // Concurrent callers share one pending request; the first result stored is kept.
+            ikaKadsLoading ??= GetIkaKadApd();
+            var loading = ikaKadsLoading;
+            try
+            {
+                var result = await loading;
+                ikaKads ??= result;
+            }
+            finally
+            {
+                // Clearing the pending request lets a null result or a failure be retried next time.
+                if (ikaKadsLoading == loading)
+                {
+                    ikaKadsLoading = null;
+                }
+            }
         }
         // Returns the stored instance itself, so changes a caller makes to the list are seen by
         // every later caller.
@@ -61,7 +84,20 @@
     {
         if (ikaTypoiApodochon == null)
         {
-            ikaTypoiApodochon = await GetIkaTypoiApodoxwn();
+            ikaTypoiApodochonLoading ??= GetIkaTypoiApodoxwn();
+            var loading = ikaTypoiApodochonLoading;
+            try
+            {
+                var result = await loading;
+                ikaTypoiApodochon ??= result;
+            }
+            finally
+            {
+                if (ikaTypoiApodochonLoading == loading)
+                {
+                    ikaTypoiApodochonLoading = null;
+                }
+            }
         }
         return ikaTypoiApodochon;
     }
@@ -77,7 +113,20 @@
     {
         if (ikaEidikesPeriptoseis == null)
         {
-            ikaEidikesPeriptoseis = await GetIkaEidikesPeriptoseis();
+            ikaEidikesPeriptoseisLoading ??= GetIkaEidikesPeriptoseis();
+            var loading = ikaEidikesPeriptoseisLoading;
+            try
+            {
+                var result = await loading;
+                ikaEidikesPeriptoseis ??= result;
+            }
+            finally
+            {
+                if (ikaEidikesPeriptoseisLoading == loading)
+                {
+                    ikaEidikesPeriptoseisLoading = null;
+                }
+            }
         }
         return ikaEidikesPeriptoseis;
     }
